Enumerating an event leaves no diagnostic trail: one without messages looks just like one whose messages were never read, and a loop abandoned early goes unnoticed. Let applications opt in to diagnostics showing what each enumeration delivered, leaving the messages returned unchanged.

GetMessages asks iterator() for an IMessageIterator, stops quietly when it gets null, and otherwise yields until IsValid on the iterator turns false. Both outcomes are silent. Someone wondering why a handler saw nothing cannot tell a null iterator from one that was already exhausted, nor see that a consumer left its loop after the first message. GetEnumerator goes through GetMessages, so this one method is the right spot to report from.

I use a TraceSource from the standard library, named after the full name of Event. Its switch is off by default, so an application that configures nothing sees no new output, whereas plain Trace calls would reach every application's listeners. Both reports are at verbose level: the comment on iterator() allows null for an event that has no messages, so a warning there would be noise. I include the event's own IsValid in that report, because a true value beside a missing iterator is the combination worth investigating.

The count has to be reported from a finally block. Code placed after the loop would never run when a foreach breaks out, which is one of the cases of interest; disposing the enumerator does run the finally. I read the message before raising the count, so a Value() call that throws is not counted as delivered. An enumerator driven by hand and never disposed midway reports nothing, which I accept. The calls also depend on the TRACE symbol being defined in the build, which still has to be checked, as does how the target runtime loads trace configuration.

Take a TIMEOUT event whose iterator is null and whose IsValid is false: today it yields nothing silently; with the source at verbose it still yields nothing but reports "TIMEOUT event has no message iterator (IsValid is False)". A SUBSCRIPTION_DATA event with three messages, abandoned after the first, reports "SUBSCRIPTION_DATA event handed out 1 message(s)"; read fully, it reports 3. A test should pin those texts, and that the sequence of messages is the same with tracing on or off.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrotrolp.Bravelor.Internal.Interfaces;
 
 namespace Talrotrolp.Bravelor
@@ -56,16 +57,32 @@
         }
 
         /// <summary>
+        /// Reports what each enumeration delivered, at verbose level. Off unless configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Event).FullName);
+
+        /// <summary>
         /// The messages of this event, read through a new iterator on each enumeration.
         /// </summary>
         public IEnumerable<Message> GetMessages()
         {
             IMessageIterator it = iterator();
             if (it == null) {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} event has no message iterator (IsValid is {1})", Type, IsValid);
                 yield break;
             }
-            for (; it.IsValid; it.Next()) {
-                yield return it.Value();
+            int count = 0;
+            try {
+                for (; it.IsValid; it.Next()) {
+                    Message message = it.Value();
+                    count++;
+                    yield return message;
+                }
+            } finally {
+                // Also reached when the consumer leaves its loop early.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} event handed out {1} message(s)", Type, count);
             }
         }
 
